A stage carries planned, projected and real dates for its start and its end, in two groups, but the model gives no way to ask which date currently applies. Every consumer has to work out the precedence alone, and it is easy to skip the projected date or to mix the two groups. Let code holding a stage ask for its applicable start and end in either group: the real date if there is one, otherwise the projected one, otherwise the planned one. The stored dates and the serialized stage must stay as they are.

The class is a plain record: its header says it has public auto-properties with no behavior, and that is accurate. For each end of a stage it keeps a planned, a projected and a real date, and it does so twice, once with the Dd suffix and once without. The projected and real dates are nullable, while planned ones such as DateEndPlannedDd and DateEndPlanned are plain DateTime values. The types already suggest an order of trust: something is always planned, a projection may refine it, and a real date may finally settle it. Nothing in the class states that order.

So anyone who wants to know when a stage starts has to write the fallback by hand, choosing among three similarly named properties, with three more that differ only by a suffix. Two slips are likely. One is to go from real straight to planned and forget the projection. The other is to fall back from a Dd property to one without the suffix. Both compile without complaint and give a believable date, so the mistake can go unnoticed.

I want the precedence written once per date, next to the properties it reads. That gives four small members: GetEffectiveStartDd, GetEffectiveEndDd, GetEffectiveStart and GetEffectiveEnd. Each one chains the null-coalescing operator over real, projected and planned. Since the last operand is a non-nullable DateTime, the result is also a plain DateTime and callers have no null to handle.

Read-only properties would look more natural in this class, but I prefer methods. The stage controller maps its result to ProStageDTO and declares that type as the data of a successful response, so a new public property would most likely turn up in the JSON that clients receive. The usual .NET serializers do not write methods, so the payload keeps its shape. The mapping into this type should not need configuring either, because there is no new settable member to fill. I still have to check whether any map reads from this type into one with similarly named members, though a clash seems improbable.

I also considered a single method taking a flag for the group. That would be shorter, but a bare true or false at the call site hides which group is meant, and confusing the groups is one of the slips I want to prevent. Keeping the suffix in the method name makes the choice visible. I do not let one group fall back to the other, because the header says nothing keeps them in step, and combining them would produce a date that belongs to neither.

Take a stage with DateStartPlannedDd at 1 March 2024, DateStartProjectedDd at 10 March and DateStartRealDd null. Today a caller who writes real-or-planned by hand gets 1 March and misses the projection. GetEffectiveStartDd returns 10 March. Once DateStartRealDd is set to 12 March, the same call returns 12 March. The three properties keep their own values throughout, because the method only reads them.

The edge case is a stage with no dates at all. A planned date nobody has set reads DateTime.MinValue, and the new methods return exactly that when the other two are null. I leave it so, since turning it into null would give the same missing value two different meanings depending on how it is read. The methods also do not check that the end follows the start, or that a real date is plausible; they only select. The header has to change too, because its claim of having no behavior stops being true. It should state the order and the reason these are methods, so that nobody later converts them to properties without thinking of the payload.

A test should cover each of the four methods with only the planned date set, with planned and projected set, and with all three set. Giving the two groups different values in the same instance would catch a method that reads from the wrong group. A further check should serialize a stage and confirm that no effective date appears in the output, since that is the part a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
- * Holds one stage record as public auto-properties with no behavior; it stores two parallel groups
- * of start and end dates, those ending in Dd and those without, and nothing here keeps the two
- * groups in step.
+ * Holds one stage record as public auto-properties; it stores two parallel groups of start and end
+ * dates, those ending in Dd and those without, and nothing here keeps the two groups in step.
+ * The GetEffective methods pick the date that applies within one group: real, then projected, then
+ * planned. They are methods and not properties so that the serialized record keeps its shape.
  */
 using System;
 
@@ -33,11 +34,29 @@
         
         public System.Nullable<System.DateTime> DateStartRealDd { get; set; }
         
+        /// <summary>
+        /// Start date that applies in the Dd group: real, else projected, else planned.
+        /// Returns DateTime.MinValue when none of the three is set.
+        /// </summary>
+        public System.DateTime GetEffectiveStartDd()
+        {
+            return DateStartRealDd ?? DateStartProjectedDd ?? DateStartPlannedDd;
+        }
+        
         public System.DateTime DateEndPlannedDd { get; set; }
         
         public System.Nullable<System.DateTime> DateEndProjectedDd { get; set; }
         
         public System.Nullable<System.DateTime> DateEndRealDd { get; set; }
+        
+        /// <summary>
+        /// End date that applies in the Dd group: real, else projected, else planned.
+        /// Returns DateTime.MinValue when none of the three is set.
+        /// </summary>
+        public System.DateTime GetEffectiveEndDd()
+        {
+            return DateEndRealDd ?? DateEndProjectedDd ?? DateEndPlannedDd;
+        }
         
         public System.Nullable<System.Int32> Order { get; set; }
         
@@ -57,12 +76,30 @@
         
         public System.Nullable<System.DateTime> DateStartReal { get; set; }
         
+        /// <summary>
+        /// Start date that applies in the group without Dd: real, else projected, else planned.
+        /// Returns DateTime.MinValue when none of the three is set.
+        /// </summary>
+        public System.DateTime GetEffectiveStart()
+        {
+            return DateStartReal ?? DateStartProjected ?? DateStartPlanned;
+        }
+        
         public System.DateTime DateEndPlanned { get; set; }
         
         public System.Nullable<System.DateTime> DateEndProjected { get; set; }
         
         public System.Nullable<System.DateTime> DateEndReal { get; set; }
         
+        /// <summary>
+        /// End date that applies in the group without Dd: real, else projected, else planned.
+        /// Returns DateTime.MinValue when none of the three is set.
+        /// </summary>
+        public System.DateTime GetEffectiveEnd()
+        {
+            return DateEndReal ?? DateEndProjected ?? DateEndPlanned;
+        }
+        
         public System.String Cmm { get; set; }
     }
 }
